In the sample selector window, the check-box handlers only set or clear every row in the grid at once. Someone who wants a block of adjacent samples has no quick way to pick just those.

Pressing Space in the grid should act on the highlighted rows that are currently shown. If any of them is unselected, all become selected; if all are already selected, all are cleared. Holding the key must act only once. Space must still type in text boxes and operate a focused button or check box. With nothing highlighted, the key should behave as before. The existing check boxes must keep working as they do.

The two check-box handlers are the only places in these lines that write Selected, and both work on everything. CheckBox_Checked walks dataGrid.View.Records and sets each sample to true; CheckBox_Unchecked does the same walk and sets each to false. Neither looks at which rows the user has highlighted. Rows can probably be ticked one at a time through their own column, but between one row and all rows there is nothing here, and a block of samples is the natural unit when someone picks data to work with.

Take a grid showing five samples, all with Selected false, where the user highlights rows two to four. Today the check-box handler gives true for all five, so the user then has to undo the first and the last. With Space acting on the highlight, the result is false, true, true, true, false in one key press, and a second press puts the three back to false, provided the highlight is still in place.

Mixed blocks need a rule. Flipping each row on its own would turn true, false, true into false, true, false, which is hardly ever what someone wants from a block. I prefer the convention that a mixed block is filled first and only a fully selected block is cleared. So true, false, true becomes true, true, true, and the next press gives three times false. For a single highlighted row this is just a toggle.

I considered making the existing check boxes respect the highlight instead. That would change what they do today: a grid usually has some row highlighted simply because it was clicked, so a box that used to select everything would quietly select one row. A key press is purely additive and leaves those handlers with the same outcome. A context menu is another option, but the grid may already have one assigned in its markup, and setting one from code would replace it.

The hook belongs in the constructor, right after InitializeComponent, where the CloseWindow subscription already sits and where the named grid exists. FullDataSelectorViewModel creates this window with new DataSelectorSFDataGrid() and no arguments, so the constructor signature stays as it is and that call gets the key handling without doing anything. I use the preview event because it tunnels down from the grid before its child elements see the key, which lets me claim the press first.

Not every Space in the grid is meant for the rows. A filter box or a cell editor needs it as a character, and a focused check box or button already answers it as a click. The handler therefore steps aside when the original source is a TextBoxBase or a ButtonBase; the first covers ordinary text boxes, the second covers both buttons and check boxes. It also ignores Space combined with any modifier, so a combination such as Ctrl+Space or Shift+Space passes through untouched.

Handling has to be decided per press. When the block has been changed, the event is marked handled so the grid does not also act on the same key; otherwise a check-box cell under the cursor could be flipped a second time and end up out of step with its neighbours. When nothing is highlighted, the toggle reports false and the event goes on as it does now. Auto-repeat is the other trap: without a check, holding the key would make the block flicker between selected and cleared and stop at a random state. A repeated press is swallowed without touching the samples.

Filtering matters because saved state can be restored with its filters. The check-box handlers act on View.Records, meaning the records in the current view, and I want the same boundary for the highlight. Instead of trusting SelectedItems alone to drop rows that a filter has hidden, I take the samples from the view and keep those that are also in SelectedItems. If the grid already drops hidden rows from its selection, this costs little; if it does not, it prevents changes to samples the user cannot see. Putting the highlighted items in a hash set keeps that lookup cheap when someone highlights a very long list.

With a third consumer of the same walk, the duplicated loops in the two handlers stop being tolerable. I pull out one step that collects the samples of the view and one that applies a value and refreshes. Both handlers then become a single call inside the null test they already have, which has to stay because the handler can fire while the markup is still loading. Collecting into a list first also means the writes no longer happen while the record collection is being enumerated, which is safer should a change of Selected ever make the view rearrange itself.

The results of the check boxes stay the same: every sample in the view gets the same value as before, in the same order, followed by one View.Refresh. The conversion with as is kept too, so a record whose Data is some other type still ends in a null reference when Selected is written, exactly as the loops do now. For the key itself there is one more guard, since a grid without a source has no View; in that case the press is simply ignored.

Two things rest on the grid and need checking by hand. The first is that the highlight survives View.Refresh, since pressing Space twice to undo relies on it. The second is the selection mode set in the markup: if only one row can be highlighted, the key still toggles that row, but the benefit for blocks appears only with a multi-row mode. If the grid selects cells instead of rows, SelectedItems is probably empty and the key falls through to whatever the grid does.

I am leaving the state of the select-all box alone. After a block is cleared with Space, that box can still show a tick although not every row is selected. Setting it from code would raise the same Checked and Unchecked events and overwrite the whole grid, so syncing it needs a separate design. Clicking it still does what its handler says.

A test should pin down the rule with small sets: three highlighted rows with true, false, true go to all true, then to all false, while rows outside the highlight never change. It should also cover an empty highlight leaving the event unhandled, a repeated key changing nothing, Space in a text box being left alone, and a highlighted sample that is filtered out keeping its value. The two check-box handlers deserve a case each, confirming that every sample in the view still ends at true or false. The comment at the top and the class summary should mention the key, as nothing else in the code tells a reader that it exists.

@@ -3,11 +3,14 @@
  * DataSelectorSFDataGridViewModel. The constructor subscribes to the view model's CloseWindow
  * event, so the view model can close the window without a reference to it. When the grid loads,
  * saved grid state held by the view model is rewound and deserialized with its filters. Check-box
- * handlers set or clear Selected on every record in the grid view and then refresh it.
+ * handlers set or clear Selected on every record in the grid view and then refresh it. The Space
+ * key does the same for the highlighted rows only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -24,6 +27,7 @@
 {
     /// <summary>
     /// Interaction logic for DataSelectorSFDataGrid.xaml
+    /// Space selects the highlighted rows, or clears them when all of them are already selected.
     /// </summary>
     public partial class DataSelectorSFDataGrid : Window
     {
@@ -31,6 +35,7 @@
         {
             InitializeComponent();
             ((DataSelectorSFDataGridViewModel)DataContext).CloseWindow += CloseView;
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
 
         private void DateRange_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -81,24 +86,28 @@
             }
         }
 
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes need Space for typing, and a focused check box or button answers it
+            // itself.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None
+                || dataGrid.View == null
+                || e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            // Handled keeps the grid from acting on the same key. A held key toggles only once.
+            e.Handled = e.IsRepeat || ToggleHighlighted();
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // The grid field can still be null if this handler fires while the XAML is loading,
             // before the named grid is assigned.
             if (dataGrid != null)
             {
-                SampleSelector sampleSelector;
-
-                foreach (RecordEntry record in dataGrid.View.Records)
-                {
-                    // Each record's Data is expected to be a SampleSelector.
-                    sampleSelector = record.Data as SampleSelector;
-
-                    sampleSelector.Selected = true;
-                }
-
-                // Refresh makes the grid show the changed Selected values.
-                dataGrid.View.Refresh();
+                SetSelected(ShownSamples(), true);
             }
         }
 
@@ -106,17 +115,48 @@
         {
             if (dataGrid != null)
             {
-                SampleSelector sampleSelector;
+                SetSelected(ShownSamples(), false);
+            }
+        }
 
-                foreach (RecordEntry record in dataGrid.View.Records)
-                {
-                    sampleSelector = record.Data as SampleSelector;
+        // Returns false when no shown row is highlighted, so the key press is left to the grid.
+        private bool ToggleHighlighted()
+        {
+            HashSet<object> highlighted = new HashSet<object>(dataGrid.SelectedItems);
+            List<SampleSelector> samples = ShownSamples().FindAll(s => highlighted.Contains(s));
 
-                    sampleSelector.Selected = false;
-                }
+            if (samples.Count == 0)
+            {
+                return false;
+            }
 
-                dataGrid.View.Refresh();
+            // A mixed block is filled first; only a fully selected block is cleared.
+            SetSelected(samples, !samples.TrueForAll(s => s.Selected));
+            return true;
+        }
+
+        private List<SampleSelector> ShownSamples()
+        {
+            List<SampleSelector> samples = new List<SampleSelector>();
+
+            foreach (RecordEntry record in dataGrid.View.Records)
+            {
+                // Each record's Data is expected to be a SampleSelector.
+                samples.Add(record.Data as SampleSelector);
             }
+
+            return samples;
+        }
+
+        private void SetSelected(List<SampleSelector> samples, bool selected)
+        {
+            foreach (SampleSelector sample in samples)
+            {
+                sample.Selected = selected;
+            }
+
+            // Refresh makes the grid show the changed Selected values.
+            dataGrid.View.Refresh();
         }
     }
 }
